The battle-log sound loader spreads its work across frames, but the amount of real time it may use before giving a frame back is fixed at 33 ms. That suits a 30 fps target only. At 60 fps the loading still eats two frames' worth of time at once, and a screen that is already hidden behind a loading view cannot ask for everything in one go. The per-frame allowance should be adjustable from code before (or during) setup, with bad values handled safely. Code that never sets it should keep today's behaviour.

Setup is a coroutine that calls SELoad for each sound field in a fixed order. After each load but the last it calls UpdateTime, which adds the real time passed since the previous call (Time.realtimeSinceStartup, so timeScale has no effect) to m_TotalTime. Once that total reaches the limit, it returns true, clears the total and restarts the clock. When it returns true, Setup yields one frame and calls InitTime. The limit is the literal 0.033f in the comparison m_TotalTime >= 0.033f, and the Japanese comment above it ties that number to a 30 fps frame. Nothing outside the method can change it.

That is the gap. A game that runs at 60 fps has about 16 ms per frame. With a 33 ms threshold, the loader may take close to two whole frames of work before it yields, which shows up as a hitch. At the other extreme, when the battle log is set up behind a loading screen, nothing is gained by yielding at all, and the extra frames only make setup take longer. Both cases need the same thing: a per-frame allowance that the owner can set.

I want a private field, m_LoadBudget, initialised from a public constant DefaultLoadBudget of 0.033f. Callers reach it through a public LoadBudget property, and UpdateTime compares against the field in place of the literal. The coroutine's owner already starts it with StartCoroutine(m_Sounds.Setup()) and holds the component through a public field, so setting m_Sounds.LoadBudget before that line is the natural point of use. Because the field starts at 0.033f, the comparison is identical for any caller that never touches the property, so today's caller gets the same yields it gets now.

I considered a few other shapes. A parameter on Setup would force a change at the call site or need an overload, which is more surface than this one knob needs. A serialized inspector field would not fit either, because every field on this component is hidden from the inspector and the menu entry is suppressed. The component is clearly configured from code, so a plain property matches the rest of the class.

Edge values need a decision. A budget of zero means the comparison m_TotalTime >= 0 is always true, because real time never goes backwards. That gives one load per frame, which is a sensible "smoothest possible" setting, so I keep it as it is. float.PositiveInfinity can never be reached, so Setup runs every load in a single frame. That is exactly the loading-screen case, and it needs no extra flag. Negative values would behave like zero, so storing them as zero costs nothing and makes the stored value honest. NaN is the dangerous one. Any >= comparison with NaN is false, so the loader would silently never yield. The setter guards with !(value >= 0f), which is true for both negatives and NaN, and stores 0 in those cases. I note that in a comment, because the negated form looks odd at first glance.

UpdateTime reads m_LoadBudget on every call. A change made while the coroutine is running therefore applies from the next check after a load. I document that rather than take a snapshot at the start of Setup. Setting the property mid-run is harmless, and live changes could be useful if the frame rate target changes while loading.

Comments need updating in several places. The file header says Setup yields whenever about 33 ms has built up. That becomes a reference to LoadBudget, with 33 ms as the default. The worked example in UpdateTime (0.020 s plus 0.015 s giving 0.035 s and a yield) is only true for the default budget, so I qualify it. The Japanese comment names 30 fps as if it were fixed, so I reword it to say the default is the 30 fps value. The note at the top of Setup about InitTime restarting the budget stays correct, and I add that the budget in force is read at each check. The remark that no check follows the last load remains true.

Two worked examples. With the budget left at its default, load steps of 0.010 s and 0.008 s total 0.018 s, which is below 0.033, so Setup continues into the next load both before and after this change. If the owner sets LoadBudget to 0.016, the same two steps give 0.018 >= 0.016: UpdateTime returns true, resets m_TotalTime to 0, and Setup yields a frame. With LoadBudget set to float.NaN, the stored value is 0, so every load check yields, rather than the comparison being permanently false.

A test should pin down several things. The default must be 0.033f and must produce the same yield points as before. Setting -1 and NaN must both read back as 0. Infinity must read back as infinity, and a Setup run with it must finish within a single MoveNext call from start to end. A zero budget must yield after every load except the last, since no check follows m_SE_BarrierBK. A test can drive the enumerator by hand with MoveNext and count how many times it returns true, provided SEManager loads can be served in the test environment. That still has to be checked.

No names other code relies on change. Setup keeps its signature, the sound fields stay as they are, and the only additions are the private field, the constant and the property.

@@ -1,9 +1,9 @@
 /*
  * Loads the battle-log sound effects as AudioSource instances parented to this object. m_SEDict
  * caches them by name, so fields given the same name share one instance. Setup is a coroutine that
- * loads them in a fixed order and yields a frame whenever about 33 ms of real time has built up
- * since the last yield. Each field stays unassigned until Setup reaches it, so the coroutine has
- * to finish before any of them are played.
+ * loads them in a fixed order and yields a frame whenever LoadBudget seconds of real time (33 ms
+ * unless changed) have built up since the last yield. Each field stays unassigned until Setup
+ * reaches it, so the coroutine has to finish before any of them are played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,34 @@
 
 	private float  m_PrevTime;						// loading開始時間
 	private float  m_TotalTime;						// loading1フレーム使用時間
+	private float  m_LoadBudget = DefaultLoadBudget;	// loading1フレーム許容時間
+	
+	/// <summary>
+	/// Real time in seconds that Setup may spend loading before it yields a frame, when no other
+	/// value has been set.
+	/// </summary>
+	public const float DefaultLoadBudget = 0.033f;
+	
+	/// <summary>
+	/// Real time in seconds that Setup may build up between yields. The default suits a 30 fps
+	/// target; a smaller value such as 0.016 suits 60 fps. Zero yields after every load, and
+	/// float.PositiveInfinity loads everything in a single frame. Negative values and NaN are
+	/// stored as zero. A change made while Setup runs applies from its next budget check.
+	/// </summary>
+	public float LoadBudget
+	{
+		get { return m_LoadBudget; }
+		set
+		{
+			// !(value >= 0) is also true for NaN, which would otherwise never reach the budget
+			// and so never yield.
+			if(!(value >= 0f))
+			{
+				value = 0f;
+			}
+			m_LoadBudget = value;
+		}
+	}
 	
 	// 各SE
 	[HideInInspector] public AudioSource		m_Jingle_Win;
@@ -102,17 +130,18 @@
 	// 時間の更新
 	bool UpdateTime()
 	{
-		// Accumulates real time, which is unaffected by timeScale, between calls. For example,
-		// steps of 0.020 s and 0.015 s total 0.035 s, which returns true and resets the count.
+		// Accumulates real time, which is unaffected by timeScale, between calls, and compares it
+		// with the current LoadBudget. For example, with the default budget, steps of 0.020 s and
+		// 0.015 s total 0.035 s, which returns true and resets the count.
 		float currentTime = Time.realtimeSinceStartup;
 		m_TotalTime += (currentTime - m_PrevTime);
 		m_PrevTime = currentTime;
 		
 		bool ret = false;
 		
-		// 30?fps 1frame処理したかどうかの判定
+		// 1frame処理したかどうかの判定(既定値は30fps相当)
 		// この判定を入れないとSeup処理終了までに1f*8.34f使ってしまう。
-		if(m_TotalTime >= 0.033f){
+		if(m_TotalTime >= m_LoadBudget){
 			ret = true;	
 			m_TotalTime = 0;
 			m_PrevTime = Time.realtimeSinceStartup;
@@ -124,7 +153,8 @@
 	public IEnumerator Setup()
 	{
 		// InitTime after each yield restarts the budget, so time spent away from this coroutine
-		// during the skipped frame is not charged to the next load.
+		// during the skipped frame is not charged to the next load. LoadBudget is read at every
+		// check, so it can be set before starting Setup or changed while it runs.
 		InitTime();
 		
 		m_Jingle_Win = SELoad("JIN_101");
